When an occupancy configuration is loaded from XML and one of its four time attributes is not a number, loading fails without saying which attribute is wrong. The failure should name the attribute, its text and the culture used, so a damaged configuration can be repaired. It should remain a FormatException.

The XML constructor reads HoldTime, ReportTime, DeadTime and TransitionTime as text and passes each straight to Convert.ToSingle with the caller's culture. If the text is not a number, the FormatException from the conversion goes out as it is. Four near-identical conversions sit next to each other, and the exception speaks only of a badly formatted input string, so whoever reads it cannot tell which of the four is at fault. The culture matters too, because a number written under one culture can be unreadable under another.

I want the conversion and the attribute name in one place, so I move the read into a small private helper, ReadTime, that all four times share. It catches only FormatException and throws a new FormatException carrying the attribute name, the text and the culture, with the first exception kept as the inner one. Falling back to the default instead would be quieter, but it would replace a damaged hold time with 0 and nobody would notice, so failing is still right. Keeping the exception type means any caller that already catches FormatException goes on working.

Take HoldTime="15min". Today the constructor throws a FormatException that does not mention HoldTime. With the helper it throws a FormatException saying that attribute 'HoldTime' has the value '15min', which is not a number in the culture passed in. HoldTime="900" gives 900 both ways, and the defaults stay "0" for the first three times and "30" for TransitionTime. An overflow, where the runtime raises one, is not caught and passes through as before. A null culture is also safe in the message, since string.Format renders it as empty text.

The enabled flags go through Convert.ToBoolean and I leave them alone; this is about the times. A test should put bad text in each of the four attributes in turn and check the exception type, that the message holds the right attribute name and text, and that the inner exception is present. One more case should load valid values, with a fractional DeadTime such as 0.1, and an element with the times missing.

@@ -106,12 +106,28 @@
 
             // The times are read as text, so a fractional value such as the 0.1 s dead time comes
             // back unchanged (an integer default would pick the integer reader, giving 0 for it).
-            HoldTime = Convert.ToSingle(XmlUtils.GetAttributeWithDefault(occNode, "HoldTime", "0"), cultureInfo);
-            ReportTime = Convert.ToSingle(XmlUtils.GetAttributeWithDefault(occNode, "ReportTime", "0"), cultureInfo);
-            DeadTime = Convert.ToSingle(XmlUtils.GetAttributeWithDefault(occNode, "DeadTime", "0"), cultureInfo);
-            TransitionTime = Convert.ToSingle(XmlUtils.GetAttributeWithDefault(occNode, "TransitionTime", "30"), cultureInfo);
+            HoldTime = ReadTime(occNode, "HoldTime", "0", cultureInfo);
+            ReportTime = ReadTime(occNode, "ReportTime", "0", cultureInfo);
+            DeadTime = ReadTime(occNode, "DeadTime", "0", cultureInfo);
+            TransitionTime = ReadTime(occNode, "TransitionTime", "30", cultureInfo);
             HoldTimeEnabled = Convert.ToBoolean(XmlUtils.GetAttributeWithDefault(occNode, "HoldTimeEnabled", "True"));
             ReportTimeEnabled = Convert.ToBoolean(XmlUtils.GetAttributeWithDefault(occNode, "ReportTimeEnabled", "True"));
+        }
+
+        // Reads one time attribute; text that is not a number is reported with the attribute name.
+        private static float ReadTime(XmlNode occNode, string name, string defaultValue, CultureInfo cultureInfo)
+        {
+            string text = XmlUtils.GetAttributeWithDefault(occNode, name, defaultValue);
+            try
+            {
+                return Convert.ToSingle(text, cultureInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Occupancy configuration attribute '{0}' has the value '{1}', which is not a number in culture '{2}'.",
+                    name, text, cultureInfo), ex);
+            }
         }
 
         internal XmlNode ToXML(XmlDocument xDoc, CultureInfo cultureInfo)
